The dictionary view of StructureMemberCollection does surprising things to members without leaving any trace. Adding under a different key renames the caller's member, assigning to a key drops the member that held it, removing a pair can take out a member other than the one passed, and ChangeItemKey answers a bare false for two different reasons. Someone chasing a lost or renamed structure member has nothing to go on. Please report these cases through the standard .NET tracing: refusals and mismatched removals as warnings by default, renames and replacements as information on request. Results and exceptions must stay as they are.

The dictionary view lets its callers think in keys while the collection really goes by each member's Name. Where the two disagree, the code settles the matter quietly. That is a reasonable contract, but it makes a wrong name hard to track down, because the place where the name or the member changed says nothing. I want those moments to be observable without altering what any of them does.

The clearest case is Add with a key and a value. When value.Name differs from key, the member is given the key as its name and then added. The object belongs to the caller, so the rename shows everywhere that object is held. Take Add("Speed", m) where m.Name is "Velocity": today m becomes Speed and nothing records that it was ever Velocity. With the new lines the result is the same, and an information event carries both names. A member whose name is null or empty is only receiving its first name, so I leave that case silent.

ChangeItemKey has a different problem: it folds two failures into one condition. A missing key and a new name already in use both end in return false, and the caller cannot tell them apart. With members A and B, ChangeItemKey("A", "B") and ChangeItemKey("X", "C") both give false today. They still will, but the first warns that the new name is in use, and the second warns that X does not exist and lists A and B. The list matters because a missing key is often a misspelling or a leftover of an earlier rename, and seeing the real names settles that at once.

Splitting the condition has to keep its order. The present test looks up key first and asks about newKey only if that lookup succeeds, because of the short circuit. Two consecutive checks in the same sequence keep that, including whatever a null argument provokes in either call. Asking to rename A to A also still fails, since A itself occupies the name; the warning then shows the same name twice, which makes the cause easy to recognise.

The indexer setter removes whatever sits under the key and adds the new value. That is what assignment means, so I rate it as information and not as a warning, but the discarded member deserves a record. I look up the current holder before removing it and report only when something was removed and it is not the very object being assigned. Assigning to an absent key stays silent, and so does assigning the same member back. The event is raised between the removal and the Add, so if the Add throws, for instance on a null value, the trace still shows that the earlier member has already gone.

Removing a key/value pair is the one I consider most deserving of a warning. It goes by the key alone, so with a member S1 stored as Speed, removing the pair of "Speed" and some other object S2 takes out S1 and returns true. The comment above it states this openly, so I do not turn it into an identity check; that would change results for callers who rely on it. Comparing the holder with item.Value around the same removal is enough to say that the wrong object may have been meant. A matching pair, or a key nobody has, produces no event.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, can be filtered by level and event id, and leaves the destination of the messages to the host. Throwing or returning richer results would be louder, but it would break the dictionary contract and every caller written against it. Plain Trace.WriteLine would work too, but a host could not turn it down for this class alone.

The level starts at Warning. A source left at its default is off, and then the refused rename and the mismatched removal would remain invisible exactly when somebody first meets them. Renames and replacements can be ordinary work while a project is being loaded, so they appear only once the level is raised to Information. How the hosting programs configure trace sources still has to be checked; without any configuration the warnings go to the default trace listener.

Cost stays small. The names are passed as format arguments, so no message is built for a level that is switched off, and a brace inside a member name cannot upset the formatting. Joining all member names is the only real work, and it sits behind an explicit check of the switch. The extra lookups in the setter and in the pair removal are one each, using the same GetValueOrDefault call and the same key.

A test should attach a listener to the source and pin down each event with its level and names, next to the unchanged outcome: the rename of Velocity to Speed, the two distinct refusals that both return false, the replaced member, and the mismatched pair that is still removed. It should pin the quiet cases as well, namely an unnamed member being added, assignment to a free key, and removal of a matching pair. Those keep the trace worth reading.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RaldeRen.ProjectFileModel.Internals;
 
@@ -122,6 +123,19 @@
     /// </summary>
     public partial class StructureMemberCollection : IDictionary<string, StructureMember>
     {
+        // Event ids of DictionaryTrace, so that a listener can pick out one kind of event.
+        private const int MemberRenamedEvent = 1;
+        private const int MemberReplacedEvent = 2;
+        private const int KeyChangeRefusedEvent = 3;
+        private const int OtherMemberRemovedEvent = 4;
+
+        /// <summary>
+        /// Reports what the dictionary view does to members without telling its caller. Only
+        /// warnings are on by default; renames and replacements need the level Information.
+        /// </summary>
+        private static readonly TraceSource DictionaryTrace =
+            new TraceSource(typeof(StructureMemberCollection).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The class can be enumerated both as StructureMember and as key/value pairs, so typing
         /// this as IEnumerable&lt;StructureMember&gt; tells LINQ and foreach which sequence to use.
@@ -138,7 +152,14 @@
         {
             if (value.Name != key)
             {
+                string givenName = value.Name;
                 value.Name = key;
+                // A member without a name only receives its first one, which is no surprise.
+                if (!string.IsNullOrEmpty(givenName))
+                {
+                    DictionaryTrace.TraceEvent(TraceEventType.Information, MemberRenamedEvent,
+                        "Member '{0}' is renamed to '{1}', the key it is added under.", givenName, key);
+                }
             }
             this.Add(value);
         }
@@ -177,8 +198,21 @@
             StructureMember member;
             // Fails when key is absent or newKey is already used: with members A and B,
             // ChangeItemKey("A", "B") returns false and changes nothing.
-            if (!this.TryGetValue(key, out member) || this.Contains(newKey))
-            {
+            if (!this.TryGetValue(key, out member))
+            {
+                // The existing names are gathered only when warnings are on.
+                if (DictionaryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    DictionaryTrace.TraceEvent(TraceEventType.Warning, KeyChangeRefusedEvent,
+                        "Member '{0}' cannot be renamed to '{1}' because it does not exist. Existing members: {2}.",
+                        key, newKey, string.Join(", ", this.Keys));
+                }
+                return false;
+            }
+            if (this.Contains(newKey))
+            {
+                DictionaryTrace.TraceEvent(TraceEventType.Warning, KeyChangeRefusedEvent,
+                    "Member '{0}' cannot be renamed to '{1}' because the new name is already in use.", key, newKey);
                 return false;
             }
             member.Name = newKey;
@@ -190,7 +224,17 @@
             get { return this[key]; }
             // Setting removes any member under the key and then adds the value, which Add renames
             // to the key; setting an absent key just adds.
-            set { this.Remove(key); this.Add(key, value); }
+            set
+            {
+                StructureMember current = this.GetValueOrDefault(key);
+                // Traced before the Add, so the loss is on record even if the Add throws.
+                if (this.Remove(key) && !ReferenceEquals(current, value))
+                {
+                    DictionaryTrace.TraceEvent(TraceEventType.Information, MemberReplacedEvent,
+                        "Member '{0}' is removed because another member is assigned to its key.", key);
+                }
+                this.Add(key, value);
+            }
         }
 
         void ICollection<KeyValuePair<string, StructureMember>>.Add(KeyValuePair<string, StructureMember> item) => this.Add(item.Key, item.Value);
@@ -212,7 +256,17 @@
         /// Goes by the key alone, so whatever member currently has that name is removed, even if it
         /// is not item.Value.
         /// </summary>
-        bool ICollection<KeyValuePair<string, StructureMember>>.Remove(KeyValuePair<string, StructureMember> item) => this.Remove(item.Key);
+        bool ICollection<KeyValuePair<string, StructureMember>>.Remove(KeyValuePair<string, StructureMember> item)
+        {
+            StructureMember current = this.GetValueOrDefault(item.Key);
+            bool removed = this.Remove(item.Key);
+            if (removed && !ReferenceEquals(current, item.Value))
+            {
+                DictionaryTrace.TraceEvent(TraceEventType.Warning, OtherMemberRemovedEvent,
+                    "The member removed under the key '{0}' is not the one given in the pair.", item.Key);
+            }
+            return removed;
+        }
 
         bool ICollection<KeyValuePair<string, StructureMember>>.IsReadOnly => false;
 
